Once a room has more than seven players, the main page hands out colours that repeat. The eighth player gets Red like the first, the ninth gets Green like the second, and so on. Pieces, cards and list entries of those players cannot be told apart on the board.

Every player should have a colour no other player in the game has. The first seven should keep the colours they get today. The choice must stay deterministic, so every client that sees the same player order colours the players the same way.

The constructor wraps each GamePlayer in a PlayerViewModel and then loops over PlayerList, setting PlayerColor to PresetColors[i % PresetColors.Length]. PresetColors holds seven entries. The modulo keeps the index in range, but it makes colours repeat. The comment right above that line says so outright: the ninth player (i = 8) gets 8 % 7 = 1, which is Green, the same as the second player. The field's own summary also says the colours repeat from the eighth player on. The code treats this as accepted behaviour, but for the game it is a defect.

The colour is how players are told apart on the board and in the player list. The board code compares each view model's GamePlayer with PlayerMe and draws pieces per player, so two players with the same colour look like one owner. Nothing in the constructor limits the player count. The list comes straight from the room, so eight or more players is a case the code accepts and then handles badly.

What I want is simple to state. Indices 0 to 6 keep exactly the preset colour they have now, so nothing changes for rooms of up to seven players. From index 7 on, each player gets a generated colour that differs from every colour already handed out. Determinism matters. Each client builds its own view model from the same ordered player list, so the colour must depend only on the position and on the earlier colours, never on randomness or time.

One option the code itself suggests is to enlarge PresetColors to a bigger fixed table. That only moves the wrap-around point further out, and the modulo would still produce duplicates eventually. Another option is to derive extra colours by lightening or darkening the presets per round. I rejected that because Black darkened stays Black, and Red blended toward Purple lands very close to existing entries. Stepping the hue around the colour wheel by the golden angle, about 137.508 degrees, spreads successive hues well apart and never lands on the same hue twice. That gives a good sequence with a short formula.

For the generated colour I need an HSV-to-RGB conversion. System.Windows.Media does not offer one, but Color.FromArgb with four bytes is available, and Math comes from System, which is already imported. I will add a small private static helper that does the standard six-sector conversion. I will add a second helper that takes the zero-based index among the extra players and the list of colours already used.

The second helper works like this. It starts the hue at an offset of 30 degrees so the first extra player does not sit on pure red, and it fixes saturation at 0.8. It alternates value between 0.85 and 0.6 by parity, so consecutive extras differ in brightness as well as hue.

Equality must be checked, not just hoped for. The constructor will keep a List<Color> of every colour assigned so far, presets included. If a candidate is already in that list, the helper moves the hue on by one degree and tries again. It stops after a full turn of 360 attempts, so a pathological case cannot loop forever. A generated colour never equals a preset anyway: with saturation 0.8 the smallest channel is value times 0.2, which is above zero, and the largest channel is 217 or 153, so pure Red, Green, Blue, Black and the rest, including Brown with its largest channel of 165, are unreachable. Color is a struct with value equality, so List.Contains compares channels, which is exactly what I want.

Take a room of nine players as an example. Today i = 7 gives 7 % 7 = 0, which is Red, and i = 8 gives Green. With the new lines, i = 7 is extra index 0. Its hue is 30, value 0.85, chroma 0.68, and x is 0.34, in the first sector. Adding m = 0.17 and scaling by 255 gives the orange (217, 130, 43). For i = 8, extra index 1, the hue is 167.508 and value is 0.6. Chroma is 0.48 and the sector is about 2.79, so x is about 0.38. With m = 0.12 that gives roughly (31, 153, 128), a teal. Neither equals any preset, and they differ from each other. Players 1 to 7 get Red, Green, Yellow, Black, Blue, Brown and Purple exactly as before.

There are a few edge cases. An empty player list never enters the loop. That is unchanged; First on PlayerMe would still throw for a missing ID, as it does today. The hue uses % 360.0, so it stays in [0, 360), and the sector stays below 6, which the final else branch covers. Rounding is done with Math.Round before the cast to byte. The largest channel is value times 255, which is at most 216.75, so no channel overflows.

Comments that become false must change too. The PresetColors summary about repeating colours is wrong now. So is the modulo comment in the loop, which I am replacing entirely. The header note saying each player gets a colour picked by position should also say that the colour is its own.

The public surface does not move. The constructor signature, PlayerList, PlayerColor and the rest stay the same. Callers that iterate PlayerList or use ActionTimeout see the same types. The only visible difference is the colour values for the eighth player onward. No message or stored format carries colours, since SetCard and SetOwner send card and puppet data only.

A test should build the view model with, say, fifteen players. It should assert that the first seven PlayerColor values equal the presets in order and that all fifteen colours are pairwise distinct. It should build a second instance from the same list and check that the colours match position by position, which pins down determinism. A case with exactly seven players should show no generated colours at all.

@@ -1,6 +1,6 @@
 /*
  * Holds the state the main game page binds to and sends the local player's moves to the server.
- * The constructor wraps each player in a PlayerViewModel with a colour picked by position, finds
+ * The constructor wraps each player in a PlayerViewModel with a colour of its own, picked by position, finds
  * the local player by ID, builds a CardMap from the raw player list and piece count, and keeps the
  * message delegate. Settable properties raise PropertyChanged only when the value really changes.
  * SetCard and SetOwner pack a move into a Message and hand it at once to that delegate; the view
@@ -33,7 +33,14 @@
         private Action<Message> _messagechannel;
 
         /// <summary>
-        /// Seven colours, assigned by player order; they repeat from the eighth player on.
+        /// Golden angle in degrees; stepping the hue by it spreads generated colours around the
+        /// colour wheel without landing on the same hue twice.
+        /// </summary>
+        private const double HueStep = 137.508;
+
+        /// <summary>
+        /// Seven colours, assigned by player order to the first seven players. Players from the
+        /// eighth on get a generated colour instead, so no two players share one.
         /// </summary>
         private Color[] PresetColors = new Color[]{ Colors.Red,
                                                     Colors.Green,
@@ -62,11 +69,16 @@
             var playerviewlist = players.Select(gp=>new PlayerViewModel(){GamePlayer=gp});
             PlayerList = new ObservableCollection<PlayerViewModel>(playerviewlist);
 
+            var usedcolors = new List<Color>();
             for(int i=0;i<PlayerList.Count;i++)
             {
-                // The colour index wraps with modulo: the ninth player (i = 8) gets 8 % 7 = 1,
-                // which is Green, the same as the second player.
-                PlayerList[i].PlayerColor = PresetColors[i % PresetColors.Length];
+                // The first players take the preset colours in order; once those run out, each
+                // further player gets a generated colour that no earlier player already has.
+                Color color = i < PresetColors.Length
+                              ? PresetColors[i]
+                              : CreateExtraColor(i - PresetColors.Length, usedcolors);
+                usedcolors.Add(color);
+                PlayerList[i].PlayerColor = color;
             }
             // First throws InvalidOperationException if no player has this ID, so playermeid must
             // match an entry in players.
@@ -76,6 +88,29 @@
             this.CardMap = new CardMap(players, puppetcount);
 
             _messagechannel = messagechannel;
+        }
+
+        /// <summary>
+        /// Builds the colour for the extra player with the given zero-based index, counted from the
+        /// first player without a preset colour. The result depends only on the index and on the
+        /// colours already in use, so every client with the same player order picks the same
+        /// colours. A candidate equal to a colour in use is moved on along the wheel one degree at
+        /// a time; after a full turn the last candidate is returned.
+        /// </summary>
+        private static Color CreateExtraColor(int extraindex, IList<Color> usedcolors)
+        {
+            double hue = (extraindex * HueStep + 30.0) % 360.0;
+            // Alternate the brightness so neighbouring extra players are easier to tell apart.
+            double value = (extraindex % 2 == 0) ? 0.85 : 0.6;
+            Color candidate = FromHsv(hue, 0.8, value);
+            int attempts = 0;
+            while (usedcolors.Contains(candidate) && attempts < 360)
+            {
+                hue = (hue + 1.0) % 360.0;
+                candidate = FromHsv(hue, 0.8, value);
+                attempts++;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -191,5 +226,28 @@
             _messagechannel(operationmsg);
         }
 
+        /// <summary>
+        /// Converts hue (degrees in [0, 360)), saturation and value (both in [0, 1]) to an opaque
+        /// colour.
+        /// </summary>
+        private static Color FromHsv(double hue, double saturation, double value)
+        {
+            double chroma = value * saturation;
+            double sector = hue / 60.0;
+            double x = chroma * (1 - Math.Abs(sector % 2 - 1));
+            double r = 0, g = 0, b = 0;
+            if (sector < 1) { r = chroma; g = x; }
+            else if (sector < 2) { r = x; g = chroma; }
+            else if (sector < 3) { g = chroma; b = x; }
+            else if (sector < 4) { g = x; b = chroma; }
+            else if (sector < 5) { r = x; b = chroma; }
+            else { r = chroma; b = x; }
+            double m = value - chroma;
+            return Color.FromArgb(255,
+                                  (byte)Math.Round((r + m) * 255),
+                                  (byte)Math.Round((g + m) * 255),
+                                  (byte)Math.Round((b + m) * 255));
+        }
+
     }
 }
